After a search, the pick point that Accept would use does not reliably match what the results grid shows. When the filters leave no rows at all, the previously chosen point stays selected, its details stay in the info panel, and Accept still raises AceptarClick for a point the user can no longer see. When rows remain, the row that ends up selected can differ from the first matching row that gets activated. A search should either settle on the first matching row, or leave no pick point selected when nothing matches.

Today cmdSearch_Click applies the Like filters and refreshes them. Then, only when the grid's VisibleRowCount is above zero, it walks the rows and marks the first one whose Hidden flag is false as selected and active. After that it ignores that row. It takes RowScrollRegions[0].VisibleRows[0].Row, the row sitting at the top of the first scroll region, clears the selection and adds that row in its place. The whole block sits inside a try that only traces.

That gives two separate problems. The first is what happens when nothing matches. If the search text matches no row, for example a country text of XX against a table that has no such country, VisibleRowCount is 0 and the block is skipped entirely. The field selectedPickPoint keeps whatever the last row handler stored. The info panel keeps that point's name and details. The earlier active row stays active even though it is now filtered out. cmdAccept_Click only checks SelectedPickPoint for null, so Accept still raises AceptarClick for a point that is no longer on screen.

The second problem is the mismatch between activation and selection. The loop activates the first matching row, but the selection is then replaced by the scroll region's top row. The two only agree when the grid happens to be scrolled to the top of the filtered rows. The final AddRange fires AfterSelectChange, which reads Selected.Rows[0] and writes SelectedPickPoint. Meanwhile the activation fired AfterRowActivate for the other row. Which point wins therefore depends on scroll position and event order, not on the search. The trace line also names the scroll-top row rather than the match.

I want one row to be the search result: the first row in the loop that is not hidden. I keep the existing loop but only record that row in a local declared before the VisibleRowCount check. I then do the selection and activation on it in one place. The Extended/Single switch around Selected.Rows.Clear and AddRange stays, because setGridAppearance leaves the grid in Single mode and the comment there explains why. I add the row via AddRange and then call Activate on the same row. After that, AfterSelectChange and AfterRowActivate both look up the same Country, ZIP Code, City and ID cells and store the same PickPoint.

I considered keeping the scroll-region approach and just scrolling the match to the top first. That would still leave two code paths choosing a row. It also does nothing for the empty case. Relying on grdTiendas_FilterRow is not enough either, because it only activates and selects a row when no row is active yet.

When no row qualifies, either because VisibleRowCount is 0 or because every row reports Hidden, I clear the grid selection and set ActiveRow to null, the same way FilterRow already assigns ActiveRow. I also blank the info panel through SetSelectedPickPointInfo and set selectedPickPoint to null directly. Clearing the selection fires AfterSelectChange, but on an empty selection that handler only blanks the panel and returns without resetting the field, so the explicit null is needed. With the field null, cmdAccept_Click returns early and AceptarClick is not raised. Callers that preset SelectedPickPoint through the public setter are unaffected until they run a search.

The comments need to follow the behaviour. The summary on cmdSearch_Click currently says the selection moves to the first row of the scroll region, which will no longer be true. The comment on the selectedPickPoint field says the grid row handlers write it, and a search can now clear it. The comment above the trace line goes away, since it now traces the chosen match.

A test should pin down both cases. Load a few pick points, activate one, then search for text no row contains. SelectedPickPoint should then be null, the info panel title and content empty, and Accept should not raise AceptarClick. Then scroll the grid down before searching for text that several rows match. The single selected row, the active row and SelectedPickPoint should all be the first matching row in row order, whatever the scroll position was.

@@ -121,8 +121,8 @@
 		#region Selección de punto de recogida
 
 		/// <summary>
-		/// Written by the grid row handlers from the nested table and checked by cmdAccept_Click;
-		/// the public setter lets callers preset or clear it.
+		/// Written by the grid row handlers from the nested table, cleared by a search that leaves
+		/// no row, and checked by cmdAccept_Click; the public setter lets callers preset or clear it.
 		/// </summary>
 		private PickPoint selectedPickPoint;
 
@@ -360,8 +360,9 @@
         /// bSearching is true only while RefreshFilters runs, so grdTiendas_FilterRow can activate
         /// the first row that passes. Each non-empty box adds a Like condition wrapped in
         /// asterisks, so a country text of ES keeps any Country containing ES. Afterwards the first
-        /// non-hidden row is selected and activated, then the selection moves to the first row of
-        /// the scroll region. Any exception is traced.
+        /// non-hidden row becomes the only selected row and the active row. When no row is left,
+        /// the selection, the active row, the info panel and the selected pick point are cleared,
+        /// so Accept does nothing. Any exception is traced.
         /// </summary>
         private void cmdSearch_Click(object sender, EventArgs e)
         {
@@ -412,29 +413,41 @@
             try
             {
                 // Select first non-hidden row
+                UltraGridRow firstVisibleRow = null;
                 if (pestañaResultado1.grdTiendas.DisplayLayout.Grid.Rows.VisibleRowCount > 0)
                 {
-                    // Activates the first row the filters left visible.
+                    // Finds the first row the filters left visible.
                     for (int i = 0; i < pestañaResultado1.grdTiendas.Rows.Count; i++)
                     {
                         if (!pestañaResultado1.grdTiendas.Rows[i].Hidden)
                         {
-                            pestañaResultado1.grdTiendas.Rows[i].Selected = true;
-                            pestañaResultado1.grdTiendas.Rows[i].Activate();
+                            firstVisibleRow = pestañaResultado1.grdTiendas.Rows[i];
                             break;
                         }
                     }
-                    // Traces the name of the top row of the first scroll region, the row that ends
-                    // up selected below.
-                    UltraGridRow firstVisibleRow = pestañaResultado1.grdTiendas.DisplayLayout.RowScrollRegions[0].VisibleRows[0].Row; 
+                }
+
+                if (firstVisibleRow != null)
+                {
                     System.Diagnostics.Trace.WriteLine("cmdSearch: " + firstVisibleRow.Cells["Name"].Text);
 
                     // Single selection, set by setGridAppearance, is switched to Extended only
                     // around AddRange and then restored, leaving exactly that one row selected.
+                    // The same row is then activated, so both row handlers store the same point.
                     pestañaResultado1.grdTiendas.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
                     pestañaResultado1.grdTiendas.Selected.Rows.Clear();
                     pestañaResultado1.grdTiendas.Selected.Rows.AddRange( new UltraGridRow[]{firstVisibleRow} );
                     pestañaResultado1.grdTiendas.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
+                    firstVisibleRow.Activate();
+                }
+                else
+                {
+                    // No row passed the filters: drop the earlier point so neither its details
+                    // nor Accept outlive the search.
+                    pestañaResultado1.grdTiendas.Selected.Rows.Clear();
+                    pestañaResultado1.grdTiendas.ActiveRow = null;
+                    this.SetSelectedPickPointInfo("", "");
+                    this.selectedPickPoint = null;
                 }
             }
             catch (System.Exception ex)
